When a report row has no category code, computing the totals fails with a bare cast error that says nothing about which row is at fault. The failure should identify the offending row, so the bad data can be found and corrected. Rows with codes must total as before.

Both the aggregated row and each candidate child have their ipcc_code read through a direct string cast. If the value is DBNull, the cast throws an InvalidCastException whose text only says that a DBNull cannot become a string. That names neither the row nor the column, and since every non-aggregated row is tested for each aggregated one, the message leaves the whole table to search by hand.

I want both reads to go through one small helper, getIpccCode, which returns the code when it is there and otherwise throws with the row's position and category in the message. Skipping the row instead would be easy, but a leaf without a code would then silently drop out of the totals, and an emissions figure that is quietly too low is worse than a failure. I keep InvalidCastException as the type, so any handler that catches it today still does; only the text changes. The position is there because two rows could probably carry the same category text.

Take a non-aggregated seventh row with category "Cement" and a DBNull code. Today the condition throws the generic cast message. With the helper it throws: Cannot compute aggregated values: row 7 ("Cement") has no ipcc_code. A row whose code is "2.A.1" yields that same string either way and goes on to isChild unchanged. An empty string is still a string, so it passes through as it does now.

The check on aggregated still comes first in the condition, so an aggregated row without a code is not rejected while it is merely being skipped as a child; it fails only when its own totals are computed. A test should pin down both failures, one with the code missing on an aggregated row and one on a leaf, checking the exception type, the position counted from one and the category text. It should also confirm that a table with all codes present gives the same sums.

@@ -613,7 +613,7 @@
 
                     // Children are looked up by the aggregated row's own ipcc_code, which must
                     // therefore be a non-null string.
-                    ComputeAggregatedValue4Row((string)DataSource.Rows[i]["ipcc_code"], DataSource.Rows[i]);
+                    ComputeAggregatedValue4Row(getIpccCode(DataSource.Rows[i]), DataSource.Rows[i]);
                 }
             }
         }
@@ -797,7 +797,7 @@
             for (int i = 0; i < DataSource.Rows.Count; i++)
             {
                 child = DataSource.Rows[i];
-                if ((!(bool)(child["aggregated"])) && isChild(aggIpccCode, (string)child["ipcc_code"]))
+                if ((!(bool)(child["aggregated"])) && isChild(aggIpccCode, getIpccCode(child)))
                 {
                     sum(aggRow, child, "em_co2");
                     sum(aggRow, child, "inf_item_co2");
@@ -808,6 +808,22 @@
                     sum(aggRow, child, "inf_item_n2o");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row's ipcc_code. A missing code raises an InvalidCastException that gives
+        /// the row's one-based position in DataSource and its category.
+        /// </summary>
+        private string getIpccCode(DataRow row)
+        {
+            string ipccCode = row["ipcc_code"] as string;
+            if (ipccCode == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot compute aggregated values: row {0} (\"{1}\") has no ipcc_code.",
+                    DataSource.Rows.IndexOf(row) + 1, row["category"]));
+            }
+            return ipccCode;
         }
 
         /// <summary>
